When a team-change slot ends up without its pet model, the log never says which slot or model was involved: a failed load gives only a bare exception, and a discarded model gives nothing. Both cases should be diagnosable from the log, with slot behaviour unchanged.

LoadPetOKCallBack receives a loaded object and the model name it was loaded for, and it can go wrong in two ways that are hard to trace. If _obj is null and the name matches the team card, petModel becomes null and the GetComponentsInChildren call on it throws a NullReferenceException that mentions neither index nor model. If the name does not match, the method simply ends: the object is never parented to the slot, and nothing records that it was dropped.

I want one message for each case, carrying the slot index and the model name, since those are what someone needs to find the bad card or asset. The null case is logged as an error before the comparison, because afterwards the exception cuts the method short. The mismatch is a warning, since discarding an outdated model is what the comparison is there to do. Passing this as the log context lets the editor highlight the slot object. I considered returning early on a null object, but that would swallow today's exception and let the caller carry on, probably treating the slot as filled. That is a behaviour decision, not a diagnostic one, so the exception stays.

Take index 2 with a null object for "pet_a" while the card also uses "pet_a". Today only the exception appears; with the change, an error naming slot 2 and 'pet_a' comes first, then the same exception. If a valid object arrives for "pet_a" while the card uses "pet_b", today there is silence; afterwards a warning names the slot, both models and the object, which still is not attached.

A null object combined with a mismatch produces both messages, so the warning must not read a name from a missing object; it prints "none" there. Reading the card's model again is safe in that branch, because the comparison has just read the same chain. A test should pin both messages, the surviving exception, and that a matching, non-null load logs nothing new.

@@ -84,6 +84,14 @@
 
     private void LoadPetOKCallBack(GameObject _obj, string model)
     {
+        if (_obj == null)
+        {
+            // Logged before the missing object is used below, because the exception raised there
+            // names neither the slot nor the model.
+            Debug.LogError("Team change slot " + index + ": no object was loaded for pet model '"
+                + model + "'", this);
+        }
+
         // The loaded object is attached only if the team card at index still uses this model name.
         if (model.Equals(GameTeam.Instance.teams[index].card.data.model))
         {
@@ -101,6 +109,15 @@
             // Parenting info under the model makes the stat panel move with the model when models
             // swap slots.
             info.transform.parent = petModel.transform;
+        }
+        else
+        {
+            // The loaded object is left as it is, so record which one was dropped and why.
+            string currentModel = GameTeam.Instance.teams[index].card.data.model;
+            string loadedName = _obj == null ? "none" : _obj.name;
+            Debug.LogWarning("Team change slot " + index + ": pet model '" + model
+                + "' (object: " + loadedName + ") was not attached, the team card uses '"
+                + currentModel + "'", this);
         }
     }
 
